When a player watches the rewarded ad on the inventory panel, the reward can vanish. If the randomly chosen treat has no id, or is one the player does not hold, no treats are added, yet the cooldown still starts and the player has to wait for nothing.

A watched ad should pay out to a treat the player holds whenever one can reasonably be found. If none is found, the cooldown must not start, the ad should stay on offer, and the panel need not redraw. Successful rewards should keep their current amount, effect and cooldown.

The play delegate installed by UpdateWatchButton does two things in sequence: it calls OfferTreats with the configured reward amount, then it writes DateTime.Now into lastWatchTreatsPanelAdDate. The second step does not depend on the first. OfferTreats returns void, so the delegate has no way to learn whether anything was granted, and it starts the cooldown regardless.

Inside OfferTreats there are two ways to grant nothing. It asks TreatsManager for one random item and takes its TreatId; if that id is empty it returns at once. If the id is usable, it looks the treat up through PlayerTreats, and when that lookup gives null the whole crediting block is skipped. The comment there says as much: the refresh is reached even when the player holds no treat with that id. So the random draw is not limited to what the player holds, and one unlucky draw is enough to lose the reward.

Take a reward amount of 5 and a player who holds "milk" with an amount of 3 but holds no "tuna". If the draw gives "tuna", the present lines find null, add nothing, save nothing, refresh the panel and then stamp the current time. The player still has 3 milk and is now on cooldown. If the draw gives "milk", the same lines raise it to 8 and stamp the time, which is the behaviour I want to keep. The two outcomes differ only by luck, and the player has watched an ad in both.

There are two separate faults here, and I want to fix both. The first is that a draw which cannot be credited is treated as final, although another draw might succeed. The second is that the cooldown is charged without a payout. Fixing only the second would be honest about the cooldown but would still send the player through another ad for no good reason. Fixing only the first would leave the empty-handed case exactly as unfair as it is today.

For the first fault I draw again until the id belongs to a treat the player holds. The cleaner idea would be to choose directly among the held treats, but this class only ever looks a held treat up by id, and I would have to rely on some way of listing them that I have not checked. Repeating the same GetRandomItem call and the same GetTreat lookup needs nothing new from either manager. It also keeps today's choice whenever the first draw is already good.

The repetition needs a limit, because a player who holds nothing would otherwise keep the loop running forever on the main thread. I settle on 20 draws, held in a named constant with a comment on why it exists. If a quarter of the draws land on held treats, missing 20 times in a row happens about three times in a thousand, and this runs once per watched ad rather than once per frame, so the lookups should be cheap enough.

Creating a missing treat entry so that any draw could be credited is another option. I leave it alone, because it would change which treats a player can come to own through an ad, and handing out a type that has not been acquired yet may well be a design decision. The existing null check already declines to do that, and I keep to the same rule.

For the second fault, OfferTreats reports whether it credited a treat, and the delegate stamps the time only when the answer is true. The drawing goes into a small method of its own, DrawHeldTreatId, which returns the id or null. It returns an id and not the treat because the lookup already works from an id, and OfferTreats can fetch the treat the same way it does now. An empty id simply counts as a failed draw and the loop moves on.

Leaving the date untouched is enough to keep the ad on offer. While CanShowAds is true, Update holds the stored date at DateTime.MinValue, and the cooldown test already has to accept that value frame after frame for the button to stay available. With the new lines, 20 failed draws make OfferTreats return false, the date remains at DateTime.MinValue, and the next Update evaluates the same condition as before the ad. No extra flag is needed, and the free-play or first-time-flow condition still applies as it does today.

Replaying the example, a draw of "tuna" is now rejected and the next draw of "milk" is accepted, so milk goes from 3 to 8, the treats are saved, the particle storm plays, the panel refreshes and the time is stamped. The one deliberate difference on the failing side is that the panel no longer refreshes when nothing was credited. The empty-id path already skipped the refresh, and there is no changed amount to show, so both kinds of failure now behave alike.

The treats container calls UpdateWatchButton on this panel, and that method keeps its name, its lack of parameters and its void return, so that caller needs no change. The comments do need care: the header, the summary on UpdateWatchButton and the note in Update all describe the time being recorded unconditionally after an ad. Each of them would become false, so I reword them along with the logic.

Tests should pin down four cases. A first draw on a held treat credits the full amount and stamps the date. An unheld or empty draw followed by a held one credits the held treat once, not twice. A player with no held treats gets no save, no refresh and no new date, and the loop ends after 20 draws. Finally, after such a failure CanShowAds should still be true on the following Update, provided the story condition holds; that last check relies on the cooldown helper accepting DateTime.MinValue, which the present Update already depends on.

@@ -3,8 +3,8 @@
  * every frame. OnShow caches the player's base photo count and sends pagination refreshes to the
  * panel's Refresh. OnHide unhooks that delegate, clears any kitty selection made for hat equipping
  * and hides the kitty count. UpdateWatchButton must be called to install the reward delegate. When
- * the ad plays, OfferTreats adds treats to one random treat and the watch date is stamped, and
- * Update compares that date against the cooldown.
+ * the ad plays, OfferTreats adds treats to one random treat that the player holds. The watch date is
+ * stamped only when such a treat was found, and Update compares that date against the cooldown.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +25,10 @@
     [SerializeField]
     ScrollViewPagination scrollViewPagination = null;
 
+    // How many random treats are drawn for one ad reward before giving up. A draw can land on a treat
+    // that the player does not hold, and a player who holds none must not keep the loop running.
+    const int MaxTreatDraws = 20;
+
     public WatchVideoCamera WatchAdButton { get => watchAdButton; }
     public GameObject KittieCount { get => kittieCount; }
     public TextMeshProUGUI KittieCountText { get => kittieCountText; }
@@ -34,8 +38,9 @@
     public bool CanEquipHat { get; set; }
 
     /// <summary>
-    /// Installs the delegate that runs after an ad plays. It grants the configured treat reward and
-    /// then records the time, which restarts the cooldown that Update checks.
+    /// Installs the delegate that runs after an ad plays. It grants the configured treat reward and,
+    /// if a treat received it, records the time, which restarts the cooldown that Update checks.
+    /// When nothing could be granted the time is left alone, so the ad stays on offer.
     /// </summary>
     public void UpdateWatchButton()
     {
@@ -43,8 +48,11 @@
         {
             watchAdButton.SetPlayDelegate(() =>
             {
-                OfferTreats(PlayerDataManager.Instance.Ads.TreatRewardAmount);
-                DataController.Instance.lastWatchTreatsPanelAdDate.Value = DateTime.Now;
+                // An ad that paid nothing must not cost the player the cooldown as well.
+                if (OfferTreats(PlayerDataManager.Instance.Ads.TreatRewardAmount))
+                {
+                    DataController.Instance.lastWatchTreatsPanelAdDate.Value = DateTime.Now;
+                }
             });
         }
     }
@@ -77,7 +85,8 @@
         if (watchAdButton.CanShowAds)
         {
             // While ads are available, the stored date is held at DateTime.MinValue. The play
-            // delegate later overwrites it with DateTime.Now.
+            // delegate overwrites it with DateTime.Now once a reward is granted. After an ad that
+            // granted nothing the date stays as it is here, and the ad is offered again.
             DataController.Instance.lastWatchTreatsPanelAdDate.Value = DateTime.MinValue;
         }
 
@@ -85,28 +94,52 @@
         watchAdButton.GetComponent<KittyButton>().Pulsing = watchAdButton.CanShowAds;
     }
 
-    void OfferTreats(int amount = 0)
+    /// <summary>
+    /// Gives the whole amount to one random treat type that the player holds. Returns false when no
+    /// such treat was found. In that case nothing is saved and the panel is not refreshed.
+    /// </summary>
+    bool OfferTreats(int amount = 0)
     {
-        // One random treat type receives the whole amount. An empty id means nothing is granted
-        // and the panel is not refreshed.
-        var treatId = TreatsManager.Instance.GetRandomItem().TreatId;
+        var treatId = DrawHeldTreatId();
 
         if (string.IsNullOrEmpty(treatId))
         {
-            return;
+            return false;
         }
 
         var treat = PlayerTreats.Instance.GetTreat(treatId);
 
-        if (treat != null)
+        treat.amount += amount;
+        PlayerTreats.Instance.SaveTreats();
+
+        ParticleStorms.Instance.SpawnTreatsStorm(watchAdButton.GetScreenSpace(), 32, TreatsManager.Instance.GetTreatWithName(treat.name), null);
+        Refresh();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Draws random treats until one is held by the player and returns its id. Returns null when
+    /// MaxTreatDraws draws have not found one.
+    /// </summary>
+    string DrawHeldTreatId()
+    {
+        for (int draw = 0; draw < MaxTreatDraws; draw++)
         {
-            treat.amount += amount;
-            PlayerTreats.Instance.SaveTreats();
+            var treatId = TreatsManager.Instance.GetRandomItem().TreatId;
 
-            ParticleStorms.Instance.SpawnTreatsStorm(watchAdButton.GetScreenSpace(), 32, TreatsManager.Instance.GetTreatWithName(treat.name), null);
+            // An empty id cannot be looked up, so it counts as a failed draw.
+            if (string.IsNullOrEmpty(treatId))
+            {
+                continue;
+            }
+
+            if (PlayerTreats.Instance.GetTreat(treatId) != null)
+            {
+                return treatId;
+            }
         }
-        // This is reached even when the player holds no treat with that id, so the panel redraws
-        // without any change.
-        Refresh();
+
+        return null;
     }
 }
